When the low-profile input manager is destroyed without its Start ever having run, teardown fails on purpose, catches the failure and prints it under the name of a different class. That is an expected case, so it should pass silently, and unexpected errors should no longer be swallowed. Normal teardown must still detach every handler. Hooking up and detaching the input events should also read as one pair.

OnDestroy uses an exception to answer a simple question: did Start run? Its comment says so directly: if Start never ran, lowProfileInput is null, so the first `-=` throws and the catch prints the result. Nothing is wrong in that situation. A component that stays disabled until its object is destroyed ends up there, and there is nothing to detach. Yet the console gets a full exception text prefixed with "DumperInputManger destroyed ", which points the reader at another class. The catch also takes System.Exception, so a genuine fault during unsubscription would look just like the harmless case.

I want the condition stated as a condition. OnDestroy returns early when lowProfileInput is null and otherwise removes the four handlers with no try around them. Correcting the name in the message, or narrowing the catch to a null reference exception, would be smaller, but both keep an exception as the branch and keep printing for a normal event. The printed line therefore goes away, which is the one difference someone watching the console would notice in the expected case. Any other exception would now reach Unity instead of being printed and dropped.

The form of the null check matters. Unity overloads `==` so that a destroyed component compares equal to null although the managed object is still there. Today the `-=` lines run on such an object, because only a true null reference makes them throw. With `== null`, teardown could skip detaching when the input component happens to be destroyed first. I use `is null`, which ignores the overload and matches exactly the case that ends in the catch now. That is subtle enough to deserve a comment, since someone could easily tidy it into the usual comparison.

The other half is the pairing. The four `+=` lines sit in Start and the four `-=` lines in OnDestroy, so a handler added to one list is easily forgotten in the other. I move the subscriptions into a private SubscribeInputEvents placed directly above OnDestroy and call it from the same point in Start, after the gearBox lookup. The order of subscription stays as it is, and the remark that handlers do not check externalInputsEnabled moves along with the lines it describes. Moving the subscriptions to OnEnable and OnDisable would be another way to pair them, but it would change when events arrive on a disabled component, so I leave the timing alone.

Two cases show the effect. With lowProfileInput null, the present code throws at EventGearShift, catches and prints; the new code returns at the check and prints nothing. With lowProfileInput set by Start, both versions remove LeverGearChanged, DesireGearUp, DesireGearDown and ToogleThrottleCap. A test should pin down both: destroying a never-started component logs nothing, and after destroying a started one, none of the four events still holds a handler from it.

@@ -28,11 +28,7 @@
         lowProfileController = GetComponent<WheelLoaderXEController>();
         gearBox = GetComponent<LPR2900GearBox>();
 
-        // Event handlers do not check externalInputsEnabled.
-        lowProfileInput.EventGearShift += LeverGearChanged;
-        lowProfileInput.EventDesireGearUp += DesireGearUp;
-        lowProfileInput.EventDesireGearDown += DesireGearDown;
-        lowProfileInput.EventThrottleDown += ToogleThrottleCap;
+        SubscribeInputEvents();
 
     }
 
@@ -122,21 +118,29 @@
         
     }
 
+    // Every handler added here must also be removed in OnDestroy.
+    private void SubscribeInputEvents()
+    {
+        // Event handlers do not check externalInputsEnabled.
+        lowProfileInput.EventGearShift += LeverGearChanged;
+        lowProfileInput.EventDesireGearUp += DesireGearUp;
+        lowProfileInput.EventDesireGearDown += DesireGearDown;
+        lowProfileInput.EventThrottleDown += ToogleThrottleCap;
+    }
+
     private void OnDestroy()
     {
-        // Unsubscribes each handler. If Start never ran, lowProfileInput is null, and the
-        // exception is printed instead of propagating.
-        try
+        // If Start never ran, nothing was subscribed. "is null" is deliberate: Unity's == also
+        // matches a destroyed component, whose handlers should still be removed.
+        if (lowProfileInput is null)
         {
-            lowProfileInput.EventGearShift -= LeverGearChanged;
-            lowProfileInput.EventDesireGearUp -= DesireGearUp;
-            lowProfileInput.EventDesireGearDown -= DesireGearDown;
-            lowProfileInput.EventThrottleDown -= ToogleThrottleCap;
+            return;
         }
-        catch (System.Exception e)
-        {
-            print("DumperInputManger destroyed " + e);
-        }
+
+        lowProfileInput.EventGearShift -= LeverGearChanged;
+        lowProfileInput.EventDesireGearUp -= DesireGearUp;
+        lowProfileInput.EventDesireGearDown -= DesireGearDown;
+        lowProfileInput.EventThrottleDown -= ToogleThrottleCap;
     }
     
 }
